When a variable declaration's value cannot be converted to its type, the script author should get one clear error on the expression. Today only one exception type becomes a script error, so any other conversion failure breaks out of verification. The message shows the raw enum name of the type and repeats the computed value in full, however long it is. A value already reported as having the wrong type is still test-converted, which can put a second error on the same expression. Ordinary conversion failures should each give one error, with the type's readable description and a value of bounded length.

The last step of verifying a declaration is a trial conversion. VerifyValueConversion passes the text of ComputedValue to ValueConverter.ChangeType, discards the result and cares only about failure. The handler catches CPException and nothing else, and the comment beside it says so. If the converter lets a standard .NET conversion exception through, that exception leaves OnVerify, and the author gets no message on the expression. I still have to check how much ChangeType wraps by itself. Either way, a bad value in a script is an input problem, and this is the place where it should turn into a script error.

I widen the handler to CPException, FormatException, OverflowException and InvalidCastException through an exception filter. Those three are what the standard conversions raise for malformed text, for numbers out of range and for unsupported type pairs. Catching every exception would be shorter, but it would also present a null reference or some other programming fault as a mistake in the script. With the filter, such faults still surface as they do now. The names need the System namespace, so the file gains that import.

The message itself has two weaknesses. It formats DataType.Type directly, so the author reads the enum member's name. EnumProcessor.GetDescription gives the readable form, and the rest of the class probably names types in its errors that way already, so I use it here too. The localized text keeps its two placeholders in the same order, and no resource has to change.

The other weakness is the value. ComputedValue goes into the message whole, and a computed string can be very long. I cap the displayed text at 100 characters followed by three dots. The error carries the text range of the expression, so the author can still find the source of the value, and the message only needs enough to recognise it. Only the display is shortened: ChangeType still receives the full text, because converting a cut value could change the outcome. The cap can split a surrogate pair at the boundary, which I accept as cosmetic in an error text.

Then there is the order of the checks. OnVerify calls ComputeAndValidateValue and goes straight on to VerifyValueConversion. The first call probably adds its own error when the computed value has an incompatible type, and the conversion of that same value is then likely to fail as well. I compare script.Messages.ErrorCount with messagesCountBeforeVerification between the two calls and return if it has grown. Having ComputeAndValidateValue return a flag would also work, but the count is already at hand in this method and needs no signature change.

Take a computed string of 5,000 characters that makes ChangeType throw CPException. Under the present lines the message contains all 5,000 characters and the enum name. Under the new lines it contains the first 100 characters plus "...", 103 in all, and the type's description. If the same value makes ChangeType throw FormatException, the present lines add no error and the exception escapes; the new lines add that same single error. A value of exactly 100 characters is displayed unchanged, since only a greater length is cut.

For the double report, suppose the count is 0 before verification and ComputeAndValidateValue adds one error. Today VerifyValueConversion still runs, and a failed conversion brings the count to 2. With the new check the method returns at 1. When the first call adds nothing, the count has not grown and the trial conversion runs as before. The value's text is now read once before the try block, since both the conversion and the message need it, and the shortening tolerates a ToString that returns null.

Tests should pin down that a failing conversion yields exactly one error on the expression's range, both for CPException and for the standard exceptions, as far as inputs can be found that provoke them. They should also cover a type-incompatible value giving one error instead of two, the type's description appearing in the text, and lengths of 100 and 101 around the cap. Any existing test that compares the conversion message literally may need its expected type name updated.

@@ -6,6 +6,7 @@
  * script text and as a readable sentence. OnVerify can assign DataType, so BuildInfo and code
  * generation calls made after it see the inferred type.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Selmerel.Core;
@@ -16,6 +17,12 @@
 
 public class AtlVariable(AeIdentifier identifier) : AtlCommand
 {
+    /// <summary>
+    /// Longest part of a computed value that is repeated in an error message. The error is placed
+    /// on the expression, so the message only has to make the value recognisable.
+    /// </summary>
+    private const int MaxDisplayedValueLength = 100;
+
     /// <summary>
     /// Only this constructor sets Direction; the primary constructor leaves it at the Input
     /// default.
@@ -145,6 +152,12 @@
         // The value is computed first so that VerifyValueConversion has a ComputedValue to
         // convert.
         ComputeAndValidateValue(script, previousCommand);
+
+        // A value that was just reported needs no test conversion, which would only put a second
+        // error on the same expression.
+        if (script.Messages.ErrorCount > messagesCountBeforeVerification)
+            return;
+
         VerifyValueConversion(script);
     }
 
@@ -187,16 +200,26 @@
         if (ValueExpression?.ComputedValue == null || DataType == null)
             return;
 
+        var value = ValueExpression.ComputedValue.ToString();
         try
         {
-            // The converted result is discarded. Only a CPException matters, and it becomes a
-            // script error. Other exception types are not caught.
-            ValueConverter.ChangeType(ValueExpression.ComputedValue.ToString(), DataType.Type);
-        }
-        catch (CPException)
+            // The converted result is discarded. Only a failed conversion matters, and it becomes
+            // a script error. Besides CPException, the filter below names the exceptions that
+            // standard conversions raise for malformed text, values out of range and unsupported
+            // types. Any other exception is a fault in the program and is not caught.
+            ValueConverter.ChangeType(value, DataType.Type);
+        }
+        catch (Exception ex) when (ex is CPException or FormatException or OverflowException or InvalidCastException)
         {
             script.AddError(ValueExpression.Expression.TextRange,
-                string.Format(Localizable.Messages.CannotConvertP0ToDataTypeP1.Text, ValueExpression.ComputedValue, DataType.Type));
-        }
-    }
+                string.Format(Localizable.Messages.CannotConvertP0ToDataTypeP1.Text,
+                    ShortenForMessage(value), EnumProcessor.GetDescription(DataType.Type)));
+        }
+    }
+
+    // For display only. The conversion itself always gets the full text.
+    private static string ShortenForMessage(string value) =>
+        value is { Length: > MaxDisplayedValueLength }
+            ? value.Substring(0, MaxDisplayedValueLength) + "..."
+            : value;
 }
